The floor-scale feeder in the platform mode tests can only repeat one constant weight, so every weighing test starts with the scale already at rest. That never checks what a real weighing looks like: the reading climbs while the vehicle rolls on, then settles. Nothing pins down that the xd start path reports the weight the scale settles on rather than one read while the needle still moves. The feeder should be able to play a short run of readings that ends on a resting weight, and an xd test should use it.

Today FeedScale takes a single int, builds one "weight=" line from it, and writes that same line every 200 ms for as long as the board connection stays open. Every weighing test in the class uses it this way: FfStartAndFinishReportThePickedVehicle feeds 12350, and XdStartAndFinishReportTheVehicle feeds 1430. The comment in FfStartAndFinishReportThePickedVehicle says "a constant feed lets the weighing settle at once". So the station's stability handling behind the 整备质量/稳定时间 setting is only ever exercised with a reading that never moves. A station that simply took the first line it read would pass every current test.

What I want is a feeder that can play a sequence. It writes the given weights in order, one line every 200 ms, and then keeps repeating the last one forever. The last value is the weight the scale rests on, and the earlier values stand for the vehicle rolling on. Making the parameter `params int[] weights` keeps both existing calls, FeedScale(12350) and FeedScale(1430), compiling and behaving exactly as now. A single-element array writes that element on every tick, which is the old constant feed.

Inside the thread I use an index that moves forward only while it is below the last position, instead of computing Math.Min on a counter that grows without bound. That never overflows and reads plainly. With FeedScale(900, 1100, 1300, 1430) the board sees 900, 1100, 1300, then 1430, 1430, 1430 and so on at 200 ms intervals. With FeedScale(1430) it sees 1430 from the first tick, as today. I copy the array before starting the thread so that a caller who changes its own array later does not change what the thread sends. An empty call would make the first write index position 0 of an empty array. The exception would vanish into the thread's catch-all and leave the station waiting on a silent scale. So I throw ArgumentException in FeedScale itself, where the test author sees it at once.

For the new case I pick xd rather than ff. The xd test already asserts on 18C81, whose zbzl field carries the fed weight and whose zbzlpd field carries the verdict. The ff tests only check identity fields and never see the weighed mass. The new test needs the same vehicle that XdStartAndFinishReportTheVehicle builds by hand and plants through reflection in the private carTested field. I would rather not copy that nine-line block and the reflection call a second time. So the construction and the Ui call move into a private helper that puts the xd vehicle in place. The existing xd test calls the helper, keeps its own assertion that login loads no network vehicle, and keeps every later check unchanged. The explanation of why the vehicle is planted by hand stays on the existing test's summary. The remark that YL4 holds 1425 against the fed 1430 moves with the data into the helper's comment.

The new test sets netmode xd, carinfo 联网 and 稳定时间 1, as the existing xd test does. It feeds 900, 1100, 1300, 1430, logs in, plants the vehicle and clicks shapeButtonStart. It then waits for 18C81 through Sent, and asserts that the jylsh is 510100240001, that zbzl is "1430" and that zbzlpd is "1". Under the present single-weight FeedScale this test cannot be written at all. Under the new feeder a station that reported its first reading would send zbzl "900", and the assertion would name that value. The three rolling readings take about 600 ms before the resting weight arrives. With a stable time of 1 the station probably has to see 1430 hold for a while before it accepts it, so the answer comes a little later than in the constant case. Sent relies on station.WaitFor, which probably polls with its own limit. It still has to be checked that this limit covers the short extra delay, but the existing tests already wait through a full weighing, so the margin is likely ample.

I keep zbzlpd at "1" on purpose. The declared mass in YL4 is 1425, and the resting weight is the same 1430 the existing test feeds, so the verdict the station gives should match the one already pinned there. Any difference would come from the rolling readings leaking into the result, and that is exactly what the test is meant to catch.

Other shapes were possible. One is a separate FeedSettlingScale method beside FeedScale. That would duplicate the listener setup, the 串口 setting and the thread, and the two would drift apart. Another is a list of timed steps. Nothing in the tests needs control over timing beyond the fixed 200 ms period, so an ordered list of weights is enough.

The class header comment says weighing tests start a listener that "plays the floor scale". I extend that sentence to say the feeder either holds one weight or plays a run that settles on its last. The FeedScale summary and the in-thread comment change from "repeating the same weight line" to describe the sequence followed by repetition of the last value. The existing comment about a constant feed settling at once in the ff test stays true, since that call still passes one weight.

Nothing else moves. Dispose still stops the listener that FeedScale stores in scale. Each test still calls FeedScale at most once, and the thread still ends quietly when the connection or listener closes.

@@ -4,7 +4,8 @@
  * constructor serves a temp copy of vehicles.xml with one extra vehicle, adds the operator and
  * opens the Station. It then points the 大雷联网 url at the server and turns the LED screen off, and
  * each test picks its mode before logging in. Weighing tests start a TCP listener that plays the
- * floor scale. Sent waits until a jkid reaches the server's Writes.
+ * floor scale, either holding one weight or running through several and settling on the last.
+ * Sent waits until a jkid reaches the server's Writes.
  */
 using System;
 using System.IO;
@@ -74,9 +75,15 @@
             if (scale != null) scale.Stop();
         }
 
-        /// <summary>The floor scale's feeder: answers the board stand-in with the weight, 5 lines a second.</summary>
-        void FeedScale(int weight)
-        {
+        /// <summary>
+        /// The floor scale's feeder: answers the board stand-in with the weights in order, 5 lines a
+        /// second, and then keeps repeating the last one, the weight the scale rests on.
+        /// </summary>
+        void FeedScale(params int[] weights)
+        {
+            if (weights.Length == 0) throw new ArgumentException("at least one weight is needed", "weights");
+            // A copy, so the thread keeps these readings even if the caller's array changes.
+            int[] feed = (int[])weights.Clone();
             // Binds to a free port; the 串口 setting takes the listener's address as host:port text.
             scale = new TcpListener(IPAddress.Loopback, Feeder.FreePort());
             scale.Start();
@@ -87,15 +94,18 @@
             {
                 try
                 {
-                    // Serves a single connection, repeating the same weight line every 200 ms. Any
-                    // exception from the listener or the connection ends the thread quietly, and
-                    // as a background thread it never keeps the process alive.
+                    // Serves a single connection, writing one weight line every 200 ms: the weights
+                    // in order, then the last one again and again. Any exception from the listener
+                    // or the connection ends the thread quietly, and as a background thread it
+                    // never keeps the process alive.
                     using (TcpClient board = listener.AcceptTcpClient())
                     {
-                        byte[] line = Encoding.UTF8.GetBytes("weight=" + weight + "\n");
+                        int i = 0;
                         while (true)
                         {
+                            byte[] line = Encoding.UTF8.GetBytes("weight=" + feed[i] + "\n");
                             board.GetStream().Write(line, 0, line.Length);
+                            if (i < feed.Length - 1) i++;
                             Thread.Sleep(200);
                         }
                     }
@@ -112,6 +122,24 @@
             // never arrives, FirstOrDefault gives null, which the callers report as not sent.
             station.WaitFor(() => { lock (platform.Writes) return platform.Writes.Any(w => w.Jkid == jkid); });
             lock (platform.Writes) return platform.Writes.FirstOrDefault(w => w.Jkid == jkid);
+        }
+
+        /// <summary>
+        /// Puts the xd vehicle where refCarinf's 华燕 branch puts it, filled by hand with the fields
+        /// the start path reads. YL4 holds the declared mass of 1425, against the 1430 the xd tests
+        /// let the scale rest on.
+        /// </summary>
+        void PutXdVehicle()
+        {
+            carWaitModel car = new carWaitModel { CLID = "510100240001", ID = "7", Jccs = "1", CLHP = "川A12345", Hpzl = "小型汽车(02)", CPYS = "02",
+                VIN = "LSVAA4180E2000001", CLLX = "K33_轿车", YL1 = "1", YL4 = "1425", YL7 = "" };
+            station.Ui(() =>
+            {
+                // carTested is private and is set through reflection, on the UI thread, together
+                // with the public flag.
+                typeof(Form1).GetField("carTested", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(station.Form, car);
+                station.Form.isCarWaitOnNet = true;
+            });
         }
 
         [Fact]
@@ -223,17 +251,7 @@
             station.Login("测试员", "pw1");
             // In xd mode, login loads no network vehicle.
             Assert.False(station.Get<bool>("isCarWaitOnNet"));
-            // Filled by hand with the fields the start path reads. YL4 holds the declared mass of
-            // 1425, against the 1430 the scale feeds.
-            carWaitModel car = new carWaitModel { CLID = "510100240001", ID = "7", Jccs = "1", CLHP = "川A12345", Hpzl = "小型汽车(02)", CPYS = "02",
-                VIN = "LSVAA4180E2000001", CLLX = "K33_轿车", YL1 = "1", YL4 = "1425", YL7 = "" };
-            station.Ui(() =>
-            {
-                // carTested is private and is set through reflection, on the UI thread, together
-                // with the public flag.
-                typeof(Form1).GetField("carTested", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(station.Form, car);
-                station.Form.isCarWaitOnNet = true;
-            });
+            PutXdVehicle();
 
             station.Click("shapeButtonStart");
 
@@ -249,5 +267,28 @@
             Assert.Equal("1430", Sent("18C81").Fields["zbzl"]);
             Assert.Equal("1", Sent("18C81").Fields["zbzlpd"]);
         }
+
+        /// <summary>
+        /// The scale first shows the vehicle rolling on (900, 1100, 1300) before it rests at 1430.
+        /// Only the rested weight may be reported, not a reading taken while it still moves.
+        /// </summary>
+        [Fact]
+        public void XdWeighingReportsTheWeightTheScaleSettlesOn()
+        {
+            Station.Setting("measure", "netmode", "xd");
+            Station.Setting("measure", "carinfo", "联网");
+            Station.Setting("整备质量", "稳定时间", "1");
+            FeedScale(900, 1100, 1300, 1430);
+            station.Login("测试员", "pw1");
+            PutXdVehicle();
+
+            station.Click("shapeButtonStart");
+
+            PlatformWrite write = Sent("18C81");
+            Assert.True(write != null, "18C81 not sent");
+            Assert.Equal("510100240001", write.Fields["jylsh"]);
+            Assert.Equal("1430", write.Fields["zbzl"]);
+            Assert.Equal("1", write.Fields["zbzlpd"]);
+        }
     }
 }
